When an object dies, the children it saves are detached and, if colliders are enabled, given a Rigidbody. They then simply drop straight down from where they were. For things like bullets stuck in a destroyed target, that looks lifeless. I want an optional push that throws the saved children away from the dying object, with a tunable strength, falloff radius and upward lift. The push should only happen when it is configured, so existing users such as the bullet setup keep today's behaviour unless they opt in.

Today SaveChildren walks ChildrenToSave and, for each child, activates it and reparents it. It may move it into the old parent's scene. When EnableColliders is set, it turns on every Collider under the child and adds a Rigidbody if the child has none. Nothing else is done to the physics state. A Rigidbody added in OnDisable starts at rest, so the child hangs in place for a frame and then falls under gravity. There is no way to make a destruction throw its debris outward.

The natural tool already lives in the physics API the file uses: Rigidbody.AddExplosionForce takes a force, an origin, a radius and an upwards modifier. I expose those three values as public fields, ScatterForce, ScatterRadius and ScatterUpwards. They default to zero. The push runs only when ScatterForce is greater than zero. BulletController adds this component and sets only ChildrenToSave, EnableColliders and MakeParentless, so it keeps exactly what it gets now. SavedChild clears ChildrenToSave, and that path is untouched too.

I put the push in a small helper, ScatterChild, and call it at the end of the loop body, after the EnableColliders block. That ordering matters. When EnableColliders is on, the Rigidbody has just been added by the time the push runs. When EnableColliders is off, I do not add a Rigidbody just to push it. I only push a child that already carries one. The alternative is to fold the push into the EnableColliders block and reuse the reference from AddComponent. That would silently ignore children that bring their own Rigidbody, and it would tie two unrelated options together. The helper looks the Rigidbody up on the child itself and skips it if it is missing or kinematic, since a force on a kinematic body does nothing. Descendants with their own bodies are left alone, the same way the existing code only ever adds a Rigidbody to the child and not to its descendants.

The origin is this object's transform.position. I read it once into a local before the loop, so every child is pushed from the same point, whatever reparenting happens along the way. In the bullet case the component sits on the object that was hit, so bullets get thrown away from that object's pivot, which is what I want.

I use ForceMode.Impulse rather than the default ForceMode.Force. This is a one-off event in OnDisable, and a continuous force applied for a single step would be tiny and frame-rate dependent. With Impulse, ScatterForce reads directly as momentum, so a mass-1 child gets a velocity change equal to ScatterForce near the centre. ScatterRadius of zero means AddExplosionForce applies the full force regardless of distance, which is a sensible default. A positive radius gives falloff.

Here is an example. Take a child at (2,0,0) under an object at the origin, with EnableColliders on and a fresh Rigidbody of mass 1. Under the present lines it keeps zero velocity and falls. With ScatterForce 5, ScatterRadius 0 and ScatterUpwards 0, it instead leaves with a velocity of about 5 along +x and then falls. With ScatterForce left at 0, the check fails and the result is identical to today.

A few edge cases. A negative ScatterForce is treated as "off" rather than as an implosion, because the check is strictly greater than zero. I say so in the field comment. If the loop hits an inactive parent and returns early, children already processed have been pushed and the rest have not, which matches how the rest of the loop already behaves there. A child sitting exactly at the origin has no outward direction, and AddExplosionForce handles that itself. It mostly gets the upward part, if any. I also update the class summary so it mentions the optional push.

A test should pin down three things. With ScatterForce 0, a saved child's Rigidbody velocity stays zero. With a positive ScatterForce and EnableColliders on, the child's velocity points away from the dying object. With EnableColliders off and no Rigidbody on the child, no Rigidbody is added and nothing throws.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Moves the listed children out from under this object when it is disabled so they outlive it.
+/// Moves the listed children out from under this object when it is disabled so they outlive it,
+/// optionally pushing them away from it.
 /// </summary>
 public class SaveChildrenBeforeDeath : MonoBehaviour
 {
@@ -10,6 +11,10 @@
 
     public bool EnableColliders;
     public bool MakeParentless;
+
+    public float ScatterForce;      //  impulse pushing saved children away from this object; 0 or less = no push
+    public float ScatterRadius;     //  falloff radius of the push; 0 = full force at any distance
+    public float ScatterUpwards;    //  extra upward lift, as in Rigidbody.AddExplosionForce
 
     //-------------------------------------------------------------------------
 
@@ -22,6 +27,9 @@
     {
 
         if(ChildrenToSave == null) { return; }
+
+        // Taken once, before any child is moved, so every child is pushed from the same point.
+        Vector3 scatterOrigin = transform.position;
 
         foreach( GameObject go in ChildrenToSave )
         {
@@ -65,9 +73,24 @@
                     go.AddComponent<Rigidbody>();
                 }
             }
+
+            // Push after the Rigidbody exists; without EnableColliders only a child that already has one is pushed.
+            if( ScatterForce > 0f )
+            {
+                ScatterChild( go, scatterOrigin );
+            }
         }
 
         // Cleared so a second disable does not try to move the same children again.
         ChildrenToSave = null;
     }
+
+    void        ScatterChild( GameObject go, Vector3 origin )
+    {
+        Rigidbody rb = go.GetComponent<Rigidbody>();
+        if( rb == null || rb.isKinematic ) { return; }
+
+        //	impulse, because this is a one-off push and not a force held over time
+        rb.AddExplosionForce( ScatterForce, origin, ScatterRadius, ScatterUpwards, ForceMode.Impulse );
+    }
 }
